The command-line parser lets a switch swallow the next argument as its value even when that argument is itself a switch. If a user forgets the key, `/K /p pool.config` makes "/p" the connection key, and the pool file name is then thrown away. The host ends up asking the default pool for a key named "/p" instead of using the file the user asked for. A switch that is directly followed by another switch should set nothing. The following switch should still be honoured, so one missing value does not wreck the rest of the command line.

Today `ParseArguments` walks `args` with an index that it moves forward by hand. A token counts as a switch when `prm.Length >= 2` and `prm [0] == '/'`. For `k` and `p`, the only guard before `args [i++]` is taken as the value is `i < args.Length`. Nothing checks what that next token looks like. So any argument that follows a known switch is consumed, including another switch. It also moves `i` past that token, so the outer loop never looks at it as a switch.

Take `{"/K", "/p", "pool.config"}`. `/K` takes "/p" as `ConnectionKey` and moves `i` to 2. "pool.config" then fails the switch test and is skipped, so `ConnectionPoolPath` stays null. `MainForm` then falls back to "DBConnection.config" and calls `Get("/p")` on it, which is certainly not what the user meant. The reverse order, `{"/p", "/K", "odbc"}`, sets the pool path to "/K" and drops "odbc" as a stray token, leaving the key unset. In both cases one missing value quietly corrupts a second, well-formed switch.

What I want is this: a switch takes the next argument only if it exists and is not itself a switch. When the next token is a switch, the current one sets nothing and `i` stays put. The loop then reaches that token on its next pass and handles it normally. With that rule, the first example leaves the key null and sets the pool path to "pool.config". The second leaves the path null and sets the key to "odbc".

The test for "is this a switch" has to be the same in both places. Otherwise an argument could be refused as a value and then also skipped as a non-switch, which would be a new way to lose input. So I am pulling the existing condition, length at least 2 and a leading slash, into a small `IsSwitch` helper. The outer `if` uses it, and so does a second helper, `HasValue (args, i)`, which replaces the bare `i < args.Length` in both cases. This keeps the two cases short and identical. Another fix would be to peek at `args [i] [0]` inline in each case, but that repeats the rule three times and makes it easy for the copies to drift apart, for example over a lone "/".

On edge cases, a lone "/" has length 1, so it is not a switch and can still serve as a value, exactly as the outer loop already treats it. An unknown switch such as "/x" is a switch, so it can no longer be swallowed as the value of `/K` or `/p`. That is consistent, because today the loop would also have ignored it as a switch. The trade-off is that a key or pool path that really begins with "/" plus another character can no longer be passed. Connection keys and Windows file paths are unlikely to look like that, and such a value is far more likely to be a mistyped switch than real data. Unknown switches in the `default` branch still consume nothing, so a token after "/x" is skipped as before.

Nothing changes for well-formed command lines. The existing test input `{"/K", "odbc", "/x", "/p", "pool.config"}` still produces key "odbc" and pool path "pool.config". `new AppCommandLineParam ()` as used by the dialog tests is untouched. Callers of the default constructor and the two fields see no difference. `MainForm` already treats a null `ConnectionKey` as "not given", so leaving a field null when the value is missing fits what it expects.

The comment above the loop currently says only that a switch with no argument after it sets nothing. That is now incomplete, so I am extending it to cover the switch-followed-by-switch case, with the `{"/K", "/p", "pool"}` example, so the documented behaviour matches the code.

A test should pin down both orders through the reflective `ParseArguments` call. `{"/K", "/p", "pool.config"}` should give a null key and "pool.config" as the path. `{"/p", "/K", "odbc"}` should give a null path and "odbc" as the key. A lone "/" should still be accepted as a value, `{"/p", "/"}` giving a pool path of "/". The trailing-switch case, `{"/K"}`, should still leave everything null.

@@ -65,18 +65,20 @@
 
 			// A switch is "/" plus a case-insensitive letter, judged by the second character
 			// alone, and takes the next argument as its value. {"/K", "abc", "/p", "pool"} sets
-			// the key to abc and the pool path to pool. Other tokens are skipped, and a switch
-			// with no argument after it sets nothing.
+			// the key to abc and the pool path to pool. Other tokens are skipped. A switch sets
+			// nothing when no argument follows it or when the next argument is itself a switch;
+			// that argument is then parsed as a switch, so {"/K", "/p", "pool"} leaves the key
+			// unset and sets the pool path to pool.
 			for (int i = 0; i < args.Length; ) {
 				string prm = args [i++];
 
-				if ((prm.Length >= 2) && (prm [0] == '/')) {
+				if (IsSwitch (prm)) {
 					switch (Char.ToLower (prm [1])) {
 						case 'k':
-							if (i < args.Length) ret.ConnectionKey = args [i++];
+							if (HasValue (args, i)) ret.ConnectionKey = args [i++];
 							break;
 						case 'p':
-							if (i < args.Length) ret.ConnectionPoolPath = args [i++];
+							if (HasValue (args, i)) ret.ConnectionPoolPath = args [i++];
 							break;
 						default:
 							break;
@@ -85,6 +87,18 @@
 			}
 
 			return ret;
+		}
+
+		static bool IsSwitch (string prm)
+		{
+			return (prm.Length >= 2) && (prm [0] == '/');
+		}
+
+		// The argument at index i can serve as a switch value when it exists and is not itself
+		// a switch.
+		static bool HasValue (string []args, int i)
+		{
+			return (i < args.Length) && !IsSwitch (args [i]);
 		}
 	}
 
